Player actions are posted to the match server independently. When one hits a 502 or gets no reply, a later action can overtake its retry, and an action that runs out of retries vanishes without anyone knowing, leaving the duel waiting.

Actions should reach the server in the order the player made them. One that cannot be delivered while the match is open should end the match with the usual "error", reported only once per opening. Resigning or cancelling a search should go out immediately and replace earlier actions still unsent. Chat should keep its own order, never delay a move, and never end the match if lost.

The weak spot is Send. Each call builds its own HTTPRequest to /post and fires it straight away, and each request carries its own retry count in Tag. Nothing links one action to the next, so the order in which the server sees them depends on which request happens to get through first. In a card duel that order matters: keeping a hand, ending a turn and resigning are steps in a sequence.

A concrete case shows it. Suppose SendKeep's POST gets a 502 immediately, and the player ends turn 1 half a second later. Under the present lines the keep is re-sent after 0.8 s, while the turn body with "num_turno":1 leaves at 0.5 s. The server can therefore receive the turn before the keep. If the second attempt at the keep fails as well, the next one comes 3.2 s later and the gap only widens.

The second half of the problem is what happens when retries run out. With Tag null, 0, 1 and 2 the handler schedules another try, after 0.8, 3.2 and 7.2 seconds. Once Tag is 3 the condition is false and the callback simply ends. The action is gone and no callback hears about it. The ready request, by contrast, sets longClose and calls errorCallback("error") at the same point, and its own comment remarks on the difference. A lost turn probably leaves the player looking at a match that never advances.

The remedy is to let only one action be outstanding at a time. I put a small queue, a PostLane, between Send and the network: an action is appended, and the lane sends its head only when nothing is current. The head stays current through its backoff, so nothing behind it can pass. In the example above, the keep is tried again at 0.8 s and the turn leaves only after the keep has been answered.

I considered numbering the actions and letting the server sort them out, but that changes the body the server receives, and the protocol is not mine to alter from here. Merging several actions into one POST has the same drawback. Sequencing on the client keeps every body exactly as it is, with userid, deviceid, idPartida and then the action's own pairs.

The address and body have to be fixed when the action is made, not when its turn to be sent comes. WEBSOCKET_URI and gameid are static, so a later match could change them while a post is still waiting, and a late body would then carry the wrong idPartida. PendingPost therefore stores the Uri and the encoded bytes, and every attempt builds a fresh request from them. The retry count lives in the post as well, which makes Tag unnecessary on this path.

The meaning of a reply stays as it is: only a missing response or a 502 is retried, with the same three delays. Any other status counts as an answer and lets the next action go. It is tempting to treat a 500 as a lost move, but today's code ignores such replies, and I do not know which statuses the server uses for harmless refusals. That remains to be checked, so I leave it out.

Chat needs separate treatment. If it shared the queue with the moves, one chat line with bad luck could hold back a turn for 0.8 + 3.2 + 7.2 = 11.2 seconds of waiting, plus the requests themselves, and its final failure would end a healthy duel. That would be worse than today. So chat gets a lane of its own: messages keep their order among themselves, and one that runs out of retries is dropped as it is now, while the following message goes ahead.

Resign and CancelSearch raise the opposite concern. Today they leave at once, and placing them behind a turn that is backing off would make leaving a match slower. Worse, if that turn then failed for good, the resign would be cleared along with everything behind it. So these two abandon the current action lane and start a new one. Actions not yet started are discarded, and a post in backoff is not sent again. A post already on the wire cannot be recalled and may still cross with the resign, exactly as it can now.

Closing needs care too. Close only sets longClose, and CardGameController calls both CancelSearch and Close on its controller, quite possibly back to back. If the lane stopped at longClose, a cancel waiting for its retry would never reach the server, although today it does. The flag is therefore checked only when a new action is accepted, and what has been accepted keeps draining. If such a post finally fails after Close, it stays silent, because the match is over and there is nobody to tell.

Reopening is the related case, since Open clears longClose on the same object. Giving Open two fresh lanes solves it without any session counter. Leftovers of the earlier match drain on their old lane, don't hold up the new one, and cannot end it, because only the current action lane is allowed to fail the match. It also helps if a backoff coroutine dies with its host object, which probably happens on a scene change: the stuck lane is simply left behind at the next Open.

With a third source of failure, the same outage could easily be announced twice, for instance by an exhausted turn and then by a poll answered with a 500. Setting the flag and calling the callback now happen together in FailMatch, which the poll, the ready request and the action lane all use, and which reports once per Open. It deliberately does not look at longClose before reporting, so a poll that fails after Close still reports the way it does at present. Only repeats disappear.

Scripted tutorials must not notice any of this. In fake mode every send replays the next stored message, so the closed and fake checks stay at the front of the shared path, and chat passes through them too. SendLeave touches the lanes only when the match is open and real, then hands over to Send, so a resign in a tutorial still advances the script by one message.

A test with a stubbed server should pin the sequence first: a 502 for the keep, then a turn made during the backoff, must arrive as keep, keep, turn. Four failed attempts at a turn must give exactly one "error", with the actions queued behind it never sent. A resign during a turn's backoff must go out without waiting, with no further attempt at that turn. A cancel followed by Close must still be retried, and four failures of a chat line must produce no error while the next chat line is delivered.

@@ -4,8 +4,9 @@
  * mode, then Open calls SendReady. The reply to the ready request is parsed and starts a chain of
  * long-poll POSTs to /long, each of which, on success, parses its body and issues the next. Every
  * reply body is split on "$$$" into JSON messages that are deserialized and handed to the message
- * callback, while player actions go out as separate POSTs to /post. Close, or a failed poll or
- * ready request, sets a flag that makes the sending methods return without sending.
+ * callback. Player actions go out as POSTs to /post, one at a time and in the order they were
+ * made, and chat messages do the same in a lane of their own. Close, or a failed poll, ready
+ * request or player action, sets a flag that makes the sending methods return without sending.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -34,13 +35,14 @@
     public static string gameid = string.Empty;
 
     /// <summary>
-    /// Holds only the most recent request; every send method overwrites it.
+    /// Holds only the most recent request to /long; SendReady and longPolling overwrite it.
+    /// Requests to /post are handled by their lane instead.
     /// </summary>
     private HTTPRequest ws;
 
     /// <summary>
     /// Checked at the start of longPolling, Send and SendReady, so once set the poll chain stops at
-    /// its next turn and no further requests are built.
+    /// its next turn and no new action is accepted. Posts accepted before that still go out.
     /// </summary>
     private bool longClose = false;
 
@@ -49,6 +51,70 @@
 
     private OnMessageReceivedCallback messageCallback;
     private OnMessageErrorCallback errorCallback;
+
+    /// <summary>
+    /// Retries given to each post after its first attempt.
+    /// </summary>
+    private const int MAX_POST_RETRIES = 3;
+
+    /// <summary>
+    /// One POST to /post. The address and body are fixed when the action is made, because
+    /// ConfigureMatch can change the static address and game id while the post is still waiting.
+    /// </summary>
+    private class PendingPost
+    {
+        public readonly Uri uri;
+        public readonly byte[] body;
+        public int retries = 0;
+
+        public PendingPost(Uri _uri, byte[] _body)
+        {
+            uri = _uri;
+            body = _body;
+        }
+    }
+
+    /// <summary>
+    /// A line of posts of which only one is outstanding at a time. The current post keeps its
+    /// place while it waits for a retry, so nothing behind it can overtake it.
+    /// </summary>
+    private class PostLane
+    {
+        public readonly string name;
+
+        /// <summary>
+        /// Whether a post that runs out of retries ends the match, or is just dropped.
+        /// </summary>
+        public readonly bool endsMatch;
+
+        public readonly Queue<PendingPost> waiting = new Queue<PendingPost>();
+        public PendingPost current = null;
+        public bool abandoned = false;
+
+        public PostLane(string _name, bool _endsMatch)
+        {
+            name = _name;
+            endsMatch = _endsMatch;
+        }
+
+        /// <summary>
+        /// Forgets the waiting posts and gives the current one no further retries. A request
+        /// already on its way cannot be recalled.
+        /// </summary>
+        public void Abandon()
+        {
+            waiting.Clear();
+            abandoned = true;
+        }
+    }
+
+    private PostLane actionLane = new PostLane("actions", true);
+    private PostLane chatLane = new PostLane("chat", false);
+
+    /// <summary>
+    /// Set once the error callback has been told that the match failed; cleared by Open.
+    /// </summary>
+    private bool failReported = false;
 
 
     public WebSocketController(OnMessageReceivedCallback _message_callback, OnMessageErrorCallback _error_callback)
@@ -131,9 +197,7 @@
                     Debug.Log("error websocket");
 
                 }
-                this.longClose = true;
-
-                errorCallback("error");
+                FailMatch();
 
                 return;
             }
@@ -166,6 +230,21 @@
         req.Send();
     }
 
+    /// <summary>
+    /// Sends the lane's current post again after the delay, unless the lane was abandoned in the
+    /// meantime.
+    /// </summary>
+    IEnumerator ExecuteAfterTimeLane(PostLane lane, float time)
+    {
+        yield return new WaitForSeconds(time);
+        if (lane.abandoned)
+        {
+            lane.current = null;
+            yield break;
+        }
+        SendCurrent(lane);
+    }
+
     IEnumerator ExecuteAfterTime(float time)
     {
         yield return new WaitForSeconds(time);
@@ -192,7 +271,15 @@
       
     }
 
+    /// <summary>
+    /// Sends a player action after all the actions made before it.
+    /// </summary>
     public void Send(string data)
+    {
+        SendOn(actionLane, data);
+    }
+
+    private void SendOn(PostLane lane, string data)
     {
         if (this.longClose) return;
         if (fake)
@@ -204,31 +291,100 @@
         Debug.Log("Send ---> " + WEBSOCKET_URI + "/post");
         Debug.Log("Send ---> " + data);
 
-        ws = new HTTPRequest(new Uri(WEBSOCKET_URI + "/post"), HTTPMethods.Post, (req, resp) =>
-        {
-
-            if ((resp == null || resp.StatusCode == 502))
-            {
-                int reint = (req.Tag == null ? 0 : (int)req.Tag);
-                
-
-                // Tag counts earlier retries: with Tag null, 0, 1 and 2 the delays are 0.8 s, 3.2
-                // s and 7.2 s (new count squared times 0.8). After three retries Send drops the
-                // failure silently.
-                if (reint++ <= 2)
-                {
-                    Debug.Log("<color=red>REINTENTO POST ..." + reint + "</color>");
-                    req.Tag = reint;
-                    IEnumerator ie = ExecuteAfterTimePost(req, reint*reint*0.8f);
-                    GameMode_Base.Get().StartCoroutine(ie);
-                    return;
-                }
-            }
-        });
         // data must be one or more comma-joined "key": value pairs without braces, since it is
         // spliced in after idPartida inside the same object.
-        ws.RawData = Encoding.UTF8.GetBytes("{\"userid\" : \"" + DAO.accounts.userAccount.userid + "\", \"deviceid\" : \"" + ServerController.getUniqueID() + "\", \"idPartida\" : \"" + gameid + "\", " + data + "}");
-        ws.Send();
+        byte[] body = Encoding.UTF8.GetBytes("{\"userid\" : \"" + DAO.accounts.userAccount.userid + "\", \"deviceid\" : \"" + ServerController.getUniqueID() + "\", \"idPartida\" : \"" + gameid + "\", " + data + "}");
+        lane.waiting.Enqueue(new PendingPost(new Uri(WEBSOCKET_URI + "/post"), body));
+        SendNext(lane);
+    }
+
+    /// <summary>
+    /// Sends an action that leaves the match or the search. It does not wait behind earlier
+    /// actions: those still unsent are pointless now, so they are abandoned with their lane.
+    /// </summary>
+    private void SendLeave(string data)
+    {
+        if (!this.longClose && !fake)
+        {
+            actionLane.Abandon();
+            actionLane = new PostLane("actions", true);
+        }
+        Send(data);
+    }
+
+    /// <summary>
+    /// Starts the next waiting post, unless one is still outstanding. longClose is not checked
+    /// here, so that a CancelSearch accepted just before Close still reaches the server.
+    /// </summary>
+    private void SendNext(PostLane lane)
+    {
+        if (lane.current != null || lane.waiting.Count == 0) return;
+
+        lane.current = lane.waiting.Dequeue();
+        SendCurrent(lane);
+    }
+
+    private void SendCurrent(PostLane lane)
+    {
+        HTTPRequest post = new HTTPRequest(lane.current.uri, HTTPMethods.Post, (req, resp) =>
+        {
+            OnPostFinished(lane, resp);
+        });
+        post.RawData = lane.current.body;
+        post.Send();
+    }
+
+    private void OnPostFinished(PostLane lane, HTTPResponse resp)
+    {
+        // Only a missing response or a 502 counts as undelivered. Any other status is an answer
+        // from the server and lets the next post go.
+        bool delivered = (resp != null && resp.StatusCode != 502);
+
+        if (delivered || lane.abandoned)
+        {
+            lane.current = null;
+            SendNext(lane);
+            return;
+        }
+
+        // The delays are 0.8 s, 3.2 s and 7.2 s (retry number squared times 0.8).
+        if (lane.current.retries < MAX_POST_RETRIES)
+        {
+            int reint = ++lane.current.retries;
+            Debug.Log("<color=red>REINTENTO POST " + lane.name + " ..." + reint + "</color>");
+            IEnumerator ie = ExecuteAfterTimeLane(lane, reint*reint*0.8f);
+            GameMode_Base.Get().StartCoroutine(ie);
+            return;
+        }
+
+        Debug.Log("<color=red>POST perdido " + lane.name + "</color>");
+        lane.current = null;
+
+        // A lost action ends the match it belongs to, and the actions behind it make no sense
+        // without it. After Close, or on the lane of an earlier Open, nobody is waiting for the
+        // result, so the remaining posts are simply tried in turn.
+        if (lane.endsMatch && lane == actionLane && !this.longClose)
+        {
+            lane.waiting.Clear();
+            FailMatch();
+            return;
+        }
+
+        SendNext(lane);
+    }
+
+    /// <summary>
+    /// Stops the match and tells the error callback, at most once per Open, however many requests
+    /// fail.
+    /// </summary>
+    private void FailMatch()
+    {
+        this.longClose = true;
+
+        if (failReported) return;
+        failReported = true;
+
+        errorCallback("error");
     }
 
     /// <summary>
@@ -270,18 +426,26 @@
         // Clearing the flag lets a closed controller be reopened. In fake mode nothing is sent
         // until a send method replays the first scripted message.
         longClose = false;
+        failReported = false;
+
+        // Posts left over from an earlier match finish on their old lanes, where they neither
+        // hold up this match nor end it.
+        actionLane = new PostLane("actions", true);
+        chatLane = new PostLane("chat", false);
+
         if (!fake) SendReady();
     }
 
     public void CancelSearch() {
-        Send("\"acc\": \"CancelSearch\"");
+        SendLeave("\"acc\": \"CancelSearch\"");
     }
 
     public void SendChat(string msg) {
         Debug.Log("\"acc\": \"msg\", \"msg\": \"" + msg + "\"");
         // JsonConvert.ToString quotes and escapes the text so that quotes inside a chat message
         // keep the body valid. The log line above does not.
-        Send("\"acc\": \"msg\", \"msg\": " + JsonConvert.ToString(msg));
+        // Chat has its own lane, so a message that needs retries never delays a move.
+        SendOn(chatLane, "\"acc\": \"msg\", \"msg\": " + JsonConvert.ToString(msg));
     }
 
     public void SendBot(int dif)
@@ -302,13 +466,14 @@
         Debug.Log("Close");
 
         // Only sets the flag. A request already in flight still completes, and its callback can
-        // still deliver messages.
+        // still deliver messages. Posts already accepted keep their place and their retries, but
+        // a failure among them is no longer reported.
         this.longClose = true;
     }
 
     public void SendResign()
     {
-        Send("\"acc\": \"resign\"");
+        SendLeave("\"acc\": \"resign\"");
     }
 
     public void SendReady() {
@@ -344,10 +509,9 @@
                     return;
                 }
 
-                // Reached once three retries have failed, and unlike Send, this reports the
-                // failure to the error callback.
-                this.longClose = true;
-                errorCallback("error");
+                // Reached once three retries have failed. As with a lost player action, the match
+                // ends and the error callback is told.
+                FailMatch();
                 return;
             }
             else
@@ -355,8 +519,7 @@
                 if (resp.StatusCode != 200)
                 {
                     Debug.Log("Resp= [" + resp.StatusCode + "] " + resp.Message);
-                    this.longClose = true;
-                    errorCallback("error");
+                    FailMatch();
                     return;
                 }
 
